Repositories over tables whose key has several columns can only look up or delete a record by the first key column. Asking for one record then returns every row that shares that first value, and deleting by identifier removes all of them. Only deletion from an already loaded row uses the whole key. Derived repositories should be able to pass the values of the further key columns as well, both when fetching and when deleting, so that a single record can be addressed. Passing more values than the table has key columns should be refused clearly. Calls with one value must keep matching the same rows.

The base class accepts an array of key columns, so a table with a composite key is a supported case, yet its two ways of finding a row do not agree on what a key is. CondicionClave takes a DataRow and builds a condition over every entry of nameKeys. CondicionId takes a single value and compares it with nameKeys[0] only. Registro and Borrar both go through CondicionId, so a derived repository that knows the complete key has no way to say so unless it already holds the row.

The consequence is easiest to see on a table with the keys Code and Line. Registro("A1") builds the condition Code = @Id and returns every row whose Code is A1, whatever its Line. Borrar("A1") uses the same condition, so it deletes all of those rows. On a table with a single key column neither matters, because the first column is the whole key. On a composite key the fetch is imprecise, and the delete reaches further than a caller thinking of one record would expect.

The cause is that the code which knows how to join several key columns is tied to a DataRow. Nothing in its body really needs the row: it reads one value per column, stores it as @Key0, @Key1 and so on, and emits the comparison. If it takes the values themselves, in the order of nameKeys, then a loaded row and a list of arguments become two sources for the same condition, and CondicionId has no reason to exist separately.

I considered leaving CondicionId alone and giving it its own loop over extra values. That would put two copies of the same joining logic in one class, with two parameter naming schemes, and they could drift apart. Building a temporary DataRow from the values just to feed the present CondicionClave would be worse, since it needs a table with the right columns first. Passing the values is the smaller idea, and it lets Delete_Registro keep its behaviour by reading the key values out of its row.

For the signatures, I keep eID as the first parameter of Registro and Borrar and let the further key values follow as a params array. The social security repository calls Registro with one value, and other repositories call Borrar with a Guid or a string, so those calls have to compile and mean what they mean today. With no extra values the array is empty and the condition covers only the first column. A bare params array for everything would also work, but a separate eID makes it impossible to ask for a record with no key at all.

With the new code, Registro("A1") on the Code and Line table gives Code = @Key0 with A1 as its value, which selects the same rows as before; only the parameter name inside the statement differs. Registro("A1", 2) gives Code = @Key0 AND Line = @Key1 with the values A1 and 2, so it reaches just that line. Borrar("A1", 2) uses the identical condition. Whatever Where adds around the condition is untouched, because it still receives one string.

Giving fewer values than there are key columns stays legal. It is what every one-value call on a composite table does now, and a three-column key may usefully be narrowed by two. Giving more values is a mistake, and I want it refused with a message that names the table and both counts. Without that check the code would run off the end of nameKeys, after it had already put some values into SqlParams. So the comparison happens before anything is added, and Registro("A1", 2, 3) on the two-column table throws an ArgumentException without leaving parameters behind.

In Borrar the condition is handed over as a lambda, probably because it is built again for each statement and adds its values each time. I keep that shape and only gather the values beforehand, so each evaluation works from the same array. Delete_Registro does likewise: it reads the key values from the row once and passes them on. Null or DBNull values get no special treatment, as today; they go to SqlParams exactly as given.

Because values are now matched to columns by position, the order of the key names passed to the constructor becomes part of the contract for anyone writing a derived repository. That deserves a sentence on the constructor, and the class summary should say that a row can be found by only the leading key columns. The comments on Registro and Borrar also speak only of the first key column, which would no longer be the full story.

A test should use a table with two key columns and two rows sharing the first value. It should pin that one value fetches both rows, that two values fetch exactly one, and that deleting with two values returns 1 and leaves the other row in place. It should also check that a third value throws before any statement runs, and that Delete_Registro on a loaded row still removes only that row. A single-column table with one value covers the ordinary path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared body of the master-table repositories. The table is named as its entity; a row is
-    /// found by its key columns; lists show the first key and a display column, ordered by the key;
+    /// found by its key columns, by all of them or only by the first ones;
+    /// lists show the first key and a display column, ordered by the key;
     /// where the table has ApplicationCode and BussinessCode, only the rows of the logged-in
     /// application and company are read, and new rows get those two values.
     /// </summary>
@@ -22,6 +23,10 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// The order of eNameKeys matters: Registro and Borrar take the key values in that same
+        /// order, and the lists show the first one.
+        /// </summary>
         protected MaestroRepository(string eNameTable, string eNameDisplay = "Name", string[] eNameKeys = null, bool eTenant = true)
         {
             oNameTable = eNameTable;
@@ -87,14 +92,19 @@
         }
 
         /// <summary>
-        /// The key condition of a row, its values in SqlParams as @Key0, @Key1...
-        /// </summary>
-        private string CondicionClave(DataRow row)
-        {
-            return string.Join(" AND ", nameKeys.Select((k, i) =>
+        /// The condition of the given key values, in the order of nameKeys, with the values in
+        /// SqlParams as @Key0, @Key1... With fewer values than key columns, the last columns are
+        /// not compared; more values than key columns are refused before SqlParams is touched.
+        /// </summary>
+        private string CondicionClave(object[] eValues)
+        {
+            if (eValues.Length > nameKeys.Length)
+                throw new ArgumentException(oNameTable + " has " + nameKeys.Length + " key column(s), but " +
+                                            eValues.Length + " key values were given.");
+            return string.Join(" AND ", eValues.Select((v, i) =>
             {
-                SqlParams.Add("Key" + i, row[k]);
-                return k + " = @Key" + i;
+                SqlParams.Add("Key" + i, v);
+                return nameKeys[i] + " = @Key" + i;
             }));
         }
         #endregion
@@ -133,20 +143,21 @@
         }
 
         /// <summary>
-        /// "first key = @Id" with eID in SqlParams.
-        /// </summary>
-        private string CondicionId(object eID)
-        {
-            SqlParams.Add("Id", eID);
-            return nameKeys[0] + " = @Id";
-        }
-
-        /// <summary>
-        /// The rows whose first key column is eID, with the key set so SqlWrite can update them.
-        /// </summary>
-        protected DataTable Registro(object eID)
-        {
-            DataTable dt = SqlSelect(oNameTable, "SELECT * FROM " + oNameTable + Where("", CondicionId(eID)));
+        /// The key values as one array: the first key and the ones that follow it.
+        /// </summary>
+        private static object[] Claves(object eID, object[] eOtherKeys)
+        {
+            return new[] { eID }.Concat(eOtherKeys).ToArray();
+        }
+
+        /// <summary>
+        /// The rows whose first key column is eID and whose next key columns are eOtherKeys, if
+        /// any are given, with the key set so SqlWrite can update them.
+        /// </summary>
+        protected DataTable Registro(object eID, params object[] eOtherKeys)
+        {
+            DataTable dt = SqlSelect(oNameTable, "SELECT * FROM " + oNameTable +
+                                                 Where("", CondicionClave(Claves(eID, eOtherKeys))));
             if (dt != null)
                 SetPrimaryKey(dt, nameKeys);
             return dt;
@@ -212,15 +223,19 @@
         public int Delete_Registro(DataTable dt, int eRow)
         {
             DataRow row = dt.Rows[eRow];
-            return BorrarDonde(() => CondicionClave(row));
-        }
-
-        /// <summary>
-        /// Deletes the row whose first key column is eID and returns how many rows were deleted.
-        /// </summary>
-        protected int Borrar(object eID)
-        {
-            return BorrarDonde(() => CondicionId(eID));
+            object[] claves = nameKeys.Select(k => row[k]).ToArray();
+            return BorrarDonde(() => CondicionClave(claves));
+        }
+
+        /// <summary>
+        /// Deletes the rows whose first key column is eID and whose next key columns are
+        /// eOtherKeys, if any are given, and returns how many rows were deleted. Where the key has
+        /// several columns, eID alone deletes every row that shares it.
+        /// </summary>
+        protected int Borrar(object eID, params object[] eOtherKeys)
+        {
+            object[] claves = Claves(eID, eOtherKeys);
+            return BorrarDonde(() => CondicionClave(claves));
         }
         #endregion
     }
